The time picker lets a person choose any minute of the day, and whatever they choose goes straight to Text. A page that only accepts working hours or quarter hours, such as a timesheet, has no way to say so.

Let a page set an earliest time, a latest time and a step in whole minutes, counted from the earliest time. A choice that does not fit should become the nearest time that does. With no Text, the dialog should open on a fitting time. Text that is already there stays untouched until a choice is made, and pickers without limits behave as now.

The handler for the inner picker's Time takes any change that is not a preset and writes it to Text at once, through DateTime.Today.Add(timePicker.Time) and the format. Nothing between the two asks whether the time makes sense for the page. The only setting beside Text and PlaceHolder that bears on the result is Timeformate, and that decides how the time looks, not which time it is.

The gap matters most where times are entered in pairs or in fixed units. The timesheet page binds one of these pickers to InTime and another to OutTime, and the interview page binds one to PreferredTime. If such a page wants quarter hours, it has to repair the string after the control has written it, which means parsing text that was a TimeSpan a moment earlier. The control holds the value in its proper type, so the rule belongs here.

I want three settings: MinimumTime, MaximumTime and MinuteInterval. I make them bindable properties like Text and PlaceHolder, because a page may want to derive a limit from something else on the screen. They are OneWay, since the control never changes them. They need no propertyChanged callback: they are read when a dialog opens and when a choice comes in, so a new limit applies from the next of those moments.

The obvious alternative is to restrict the dialog itself. The code works with the stock TimePicker through its Time, and I know of no minimum, maximum or step on it; getting those would probably mean a custom renderer per platform. Correcting the choice on its way to Text works the same everywhere and stays inside this class. The price is that the dialog still offers every minute and the person sees the corrected time in the label afterwards. Since the label changes as soon as Text does, I accept that.

Rejecting a choice that does not fit would be the other option, but then a person taps, chooses, and nothing happens, with no explanation. Moving to the nearest fitting time always leaves a fitting time in Text, so AllowedTime does that. It first brings the time between the limits and then, when the interval is more than one minute, rounds to the closest step.

Where the steps start needs a decision. Counted from midnight, a minimum of 08:10 with a step of 15 would itself not be a valid time, and the limit and the step would contradict each other. Counting from MinimumTime avoids that: the earliest time always fits, and with the default minimum of zero the steps fall on the usual quarter hours anyway.

Rounding up can overshoot the end. With a maximum of 17:55, a minimum of 08:00 and a step of 15, a choice of 17:55 rounds to 18:00, so the count goes back by one and the result is 17:45. One step back is always enough, because the time was already at or below the maximum and rounding adds at most half a step. The same rule protects midnight: the default maximum is one tick short of a full day, so 23:58 with a step of 15 gives 23:45 and not a time on the next day.

Take a page with 08:00, 18:00 and 15. Today a choice of 09:07 puts "09:07 AM" in Text under the default format, and 18:40 puts "06:40 PM". With the limits, 09:07 becomes "09:00 AM", 09:08 becomes "09:15 AM", 18:40 becomes "06:00 PM" and 06:30 becomes "08:00 AM". With nothing set, 09:07 still gives "09:07 AM", because the default limits cover the whole day and an interval of one returns the time as it came, seconds included.

The opening time has a trap. When Text is empty or unreadable the tap presets the picker to DateTime.Now.TimeOfDay, and it would be natural to preset the corrected time instead. But only a change of Time reaches Text. If the picker stood at exactly 18:00:00 and the person simply accepted 18:00, Time would not change and Text would stay empty. Today the seconds in the current time make that very unlikely, assuming the dialog hands back whole minutes, as I expect it does.

So StartTime takes the hour and minute from the allowed time and keeps the part of the current time below a minute. At 20:14:32 with a maximum of 18:00, the dialog opens at 18:00:32, and accepting 18:00 still counts as a choice. Without limits the arithmetic gives back the current time exactly. If a platform does return the seconds, the choice passes through AllowedTime again, so the maximum still holds.

When Text does hold a time, the dialog keeps opening there, even if that time breaks the limits. An entry saved before a page adopted quarter hours should not be rewritten because someone looked at it. Accepting such a time unchanged leaves it alone too, for the same reason as above: Time does not change. Enforcing the rule on stored values is a separate matter for the page.

Bad settings need a defined answer. A limit must be a time of day, so negative values and anything from 24 hours up are rejected by validateValue; otherwise a result could land outside the range a time picker accepts. The interval has to lie between 1 and 60, which also rules out a division by zero. A maximum below the minimum cannot be rejected that way, because the two may arrive in either order through bindings. In that case the minimum acts as the maximum as well, and every choice becomes the minimum.

Tests should set the inner picker's Time as a dialog would and read Text: both sides of a rounding boundary (09:07 and 09:08), times beyond each limit, the step back below the maximum, 23:58 with only an interval set, and a maximum below the minimum. One more should confirm that a picker with no limits passes 09:07 through unchanged. The opening time depends on the clock, so it is best checked with a window narrow enough that the expected minute is fixed, for example equal limits. On devices, the thing to confirm by hand is that accepting the offered time fills an empty Text.

@@ -8,6 +8,8 @@
     /// Time twin of TelnotraDatePicker: a framed label shows Text, with PlaceHolder while Text is
     /// empty. A tap opens the time picker at the time in Text (now when Text is empty or not a
     /// time); the chosen time goes to Text in Timeformate (hh:mm tt when none is set).
+    /// MinimumTime, MaximumTime and MinuteInterval limit the choice: a time that does not fit
+    /// them is moved to the nearest one that does. Text set from outside is never moved.
     /// </summary>
     public class TelnotraTimePicker : Grid
     {
@@ -41,6 +43,35 @@
                 }
             });
 
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(
+            propertyName: nameof(MinimumTime),
+            returnType: typeof(TimeSpan),
+            declaringType: typeof(TelnotraTimePicker),
+            defaultValue: TimeSpan.Zero,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: IsTimeOfDay);
+
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(
+            propertyName: nameof(MaximumTime),
+            returnType: typeof(TimeSpan),
+            declaringType: typeof(TelnotraTimePicker),
+            defaultValue: TimeSpan.FromDays(1) - TimeSpan.FromTicks(1),
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: IsTimeOfDay);
+
+        public static readonly BindableProperty MinuteIntervalProperty = BindableProperty.Create(
+            propertyName: nameof(MinuteInterval),
+            returnType: typeof(int),
+            declaringType: typeof(TelnotraTimePicker),
+            defaultValue: 1,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => value is int minutes && minutes >= 1 && minutes <= 60);
+
+        static bool IsTimeOfDay(BindableObject bindable, object value)
+        {
+            return value is TimeSpan time && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
         #endregion
 
         #region Properties
@@ -58,6 +89,27 @@
         }
 
         public string Timeformate { get; set; }
+
+        /// <summary>Earliest time that can be chosen; the steps of MinuteInterval count from it.</summary>
+        public TimeSpan MinimumTime
+        {
+            get { return (TimeSpan)GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+
+        /// <summary>Latest time that can be chosen; below MinimumTime it counts as MinimumTime.</summary>
+        public TimeSpan MaximumTime
+        {
+            get { return (TimeSpan)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
+
+        /// <summary>Minutes from one time that can be chosen to the next, 1 to 60.</summary>
+        public int MinuteInterval
+        {
+            get { return (int)GetValue(MinuteIntervalProperty); }
+            set { SetValue(MinuteIntervalProperty, value); }
+        }
 
         public ILoggerService LoggerService => (ILoggerService)DependencyService.Get<IDialogService>();
 
@@ -95,7 +147,9 @@
                 {
                     if (ea.PropertyName == TimePicker.TimeProperty.PropertyName && !isPresetting)
                     {
-                        Text = DateTime.Today.Add(timePicker.Time).ToString(string.IsNullOrEmpty(Timeformate) ? "hh:mm tt" : Timeformate);
+                        // The dialog offers every minute, so the limits are applied to the choice.
+                        TimeSpan chosenTime = AllowedTime(timePicker.Time);
+                        Text = DateTime.Today.Add(chosenTime).ToString(string.IsNullOrEmpty(Timeformate) ? "hh:mm tt" : Timeformate);
                     }
                 };
                 timeFrameGrid.Children.Add(timePicker);
@@ -105,7 +159,7 @@
                 timeFrameTap.Tapped += (sa, ea) =>
                 {
                     isPresetting = true;
-                    timePicker.Time = DateTime.TryParse(Text, out DateTime time) ? time.TimeOfDay : DateTime.Now.TimeOfDay;
+                    timePicker.Time = DateTime.TryParse(Text, out DateTime time) ? time.TimeOfDay : StartTime();
                     isPresetting = false;
                     timePicker.Focus();
                 };
@@ -118,6 +172,43 @@
             }
         }
 
+        // The allowed minute nearest to now. The seconds of now stay on it, so that accepting
+        // the offered minute still changes the picker's Time and counts as a choice.
+        TimeSpan StartTime()
+        {
+            long now = DateTime.Now.TimeOfDay.Ticks;
+            long allowed = AllowedTime(TimeSpan.FromTicks(now)).Ticks;
+            return TimeSpan.FromTicks(allowed - allowed % TimeSpan.TicksPerMinute + now % TimeSpan.TicksPerMinute);
+        }
+
+        TimeSpan AllowedTime(TimeSpan time)
+        {
+            TimeSpan earliest = MinimumTime;
+            TimeSpan latest = MaximumTime < earliest ? earliest : MaximumTime;
+            if (time < earliest)
+            {
+                time = earliest;
+            }
+            else if (time > latest)
+            {
+                time = latest;
+            }
+
+            if (MinuteInterval == 1)
+            {
+                return time;
+            }
+
+            long step = MinuteInterval * TimeSpan.TicksPerMinute;
+            long steps = ((time - earliest).Ticks + step / 2) / step;
+            // Rounding up can pass the latest time, by less than one step.
+            if (earliest.Ticks + steps * step > latest.Ticks)
+            {
+                steps--;
+            }
+            return TimeSpan.FromTicks(earliest.Ticks + steps * step);
+        }
+
         void ShowText()
         {
             timeLabel.Text = Text;
